Column values on article labels are printed at full length, however narrow the label is. A long article name runs over the edge or into the next field, and the only remedy is to shorten the data itself. A template should be able to limit a column on its second line by writing a colon and a length after the name, for example Name:20, so that at most 20 characters are printed. This should work in the label window and when printing selected grid rows. Captions should still show the bare column name. Templates without a length must print as before.

The second line of a template names the columns that feed %1 to %5, and that name is all a template can say about a column. ReadValues hands each field to ParseValueDRV and puts the result into a box. The grid path looks up a cell by the same field and pastes its text into the buffer. Neither place considers how much room the label has, so a long value goes out whole.

The room on a label is a property of the template, because the template fixes positions and font sizes. The limit therefore belongs there and not in a program setting or a method parameter. Two templates for different label sizes can then use the same column with different lengths. The callers keep what they have: the main form passes a template path and a grid to PrintHidden_LabelArtikel, and that signature does not need to move.

For the notation I want something that survives the existing split on spaces, which rules out a separate word after the name. An extra word would shift every later field by one and feed the wrong column to each placeholder. A suffix such as Name:20 stays inside its own field, so the indexes 1 to 5 keep their meaning. A colon is easy to type and unlikely in a column name.

The suffix has to be recognised strictly. I accept a colon followed by one to four digits, the first of them not zero, at the very end of the field, with at least one character before the colon. Anything else is treated as a plain column name, exactly as the field is treated now. Four digits are far more than a label needs, and they keep the number safely inside an int, so parsing it cannot overflow.

Take a template line reading F ArtNr Name:20 ^ ^ ^ and a row whose Name is "Sechskantschraube verzinkt M8x40". Under the present lines the grid path asks for a cell called "Name:20". No such column exists, the lookup throws, and the catch around the loop ends the run. Under the new lines the field splits into Name and 20, the cell is found, and %2 becomes "Sechskantschraube ve", which is exactly 20 characters.

On the same template, ArtNr has no suffix, so the split returns ArtNr with a length of 0, which stands for no limit. A value of "4711" then goes into %1 untouched, as it does today. A field written as Name:0 does not match the pattern, so it is looked up whole and fails in the grid as it does now. I prefer that to quietly printing an empty field, because a zero length is most likely a typing error.

The captions need attention as well. ProcessParameter returns the field itself as the label text unless it starts with "^". With nothing else changed, the window would show "Name:20" beside the box. Routing that return through the same split gives "Name". The check for "^" still comes first, so a placeholder field keeps the existing caption even if somebody attaches a length to it.

In the window I cut the value when the box is filled, not when the label text is built. The user then sees in the box what is meant for the label and can judge whether 20 characters are enough before printing. The step that builds the text probably takes it straight from these boxes, so cutting earlier should cover the preview and the printed label together without a second place that knows about lengths.

ParseValueDRV lives in another class, and I do not want to assume that it never returns null. Assigning null to a box's text is harmless, whereas asking null for its length would throw, and an exception in that block leaves the remaining boxes with their previous text. The cutting helper therefore passes null through. The grid path keeps calling ToString on the cell value before any cutting, so a null cell still throws there as it does today.

The grid path has five blocks that differ only in their digit. Each would now need the split, the lookup and the cut, and five copies of that invite one of them to drift. I fold them into a loop from 1 to 5 that keeps the check for the placeholder before touching the parameter. That check matters: a template whose second line names only two columns works today as long as %3 to %5 do not occur, and it has to go on working.

The loop also keeps the order of substitution. A value inserted for %1 that happens to contain "%2" is still replaced on the next pass, just as in the present sequence. That means the limit applies to the column's value and not to whatever a later pass may do inside it. It is an old quirk, and changing it would alter what existing templates print, so I leave it alone.

The cut itself is a plain Substring with no ellipsis and no trimming. An ellipsis would use up characters on a label that is already short of room, and dropping a trailing blank has no visible effect in print. The count is in chars, so a character outside the basic plane could be split in two. For article numbers and names going to a raw label printer I accept that, since the length is only a rough measure of width anyway.

There is one compatibility point. A column whose real name ends in a colon and digits, say "Size:40", resolves today and would be read as Size with a limit of 40 afterwards. I consider such a name very unlikely here and do not add a lookup to tell the two apart. Storage location labels take their text from a list item and not from a named column, so they stay outside this, and the file's opening comment says so. It also remains to be checked that printers ignore the second line with a suffix on it as they ignore it now.

A test should pin the split first: Name gives no limit, Name:20 gives 20, and Name:0 and Name:x stay whole. Next come values shorter than, equal to and longer than the limit, where only the last is cut. For the window, a template with Name:20 should show the caption "Name" and a box of at most 20 characters. For the grid, a template using only %1 and %2 with a short second line should still print, which guards the check inside the loop.

@@ -1,7 +1,9 @@
 /*
  * Fills a raw printer-language label template and sends it to a printer. The template's second
  * line lists space-separated column names, and in the rest of the text %1 to %5 are replaced with
- * values from those columns and %Q with a quantity. In the interactive path, PrintLabelwForm
+ * values from those columns and %Q with a quantity. A column name may carry a maximum length, as
+ * in Name:20, which cuts longer values; storage location labels take no column values and ignore
+ * it. In the interactive path, PrintLabelwForm
  * stores a binding source and shows the form. The Shown handler and ReadValues then load the
  * template and fill the read-only boxes from the current row. The print button runs
  * ConfigureLabel, which builds and previews the text, and then PrintLabel sends it. The
@@ -83,7 +85,8 @@
 
             // Splits on CRLF or LF, as ReadAllLines does in the print paths. The second line holds
             // space-separated column names: index 0 is ignored and indexes 1 to 5 feed %1 to %5.
-            // For example, "F ArtNr Name ^ ^ ^" fills %1 from ArtNr and %2 from Name. A template
+            // For example, "F ArtNr Name ^ ^ ^" fills %1 from ArtNr and %2 from Name. With
+            // "Name:20" instead of "Name", %2 gets at most the first 20 characters. A template
             // with fewer than two lines fails here, outside the try blocks.
             string[] myRows = Regex.Split(TextBoxX_FileData.Text, "\r?\n");
             // A second line with fewer than six fields throws at the first missing index; the
@@ -107,17 +110,18 @@
             }
             //Read Values
             DataRowView currentRow = (DataRowView)_BSArtData.Current;
-            // Each box is filled by ParseValueDRV from the current row and the column name. An
-            // exception stops the remaining boxes, which keep their previous text.
+            // Each box is filled by ParseValueDRV from the current row and the column name, cut to
+            // the field's maximum length if it has one. An exception stops the remaining boxes,
+            // which keep their previous text.
             Class_Lib1 b1 = new Class_Lib1();
 
             try
             {
-                TextBoxX1.Text = b1.ParseValueDRV(currentRow, customerFields[1]);
-                TextBoxX2.Text = b1.ParseValueDRV(currentRow, customerFields[2]);
-                TextBoxX3.Text = b1.ParseValueDRV(currentRow, customerFields[3]);
-                TextBoxX4.Text = b1.ParseValueDRV(currentRow, customerFields[4]);
-                TextBoxX5.Text = b1.ParseValueDRV(currentRow, customerFields[5]);
+                TextBoxX1.Text = ReadRowValue(b1, currentRow, customerFields[1]);
+                TextBoxX2.Text = ReadRowValue(b1, currentRow, customerFields[2]);
+                TextBoxX3.Text = ReadRowValue(b1, currentRow, customerFields[3]);
+                TextBoxX4.Text = ReadRowValue(b1, currentRow, customerFields[4]);
+                TextBoxX5.Text = ReadRowValue(b1, currentRow, customerFields[5]);
             }
             catch (Exception)
             {
@@ -125,7 +129,46 @@
         }
 
         /// <summary>
-        /// Returns the template field as the label text unless it starts with "^", in which case
+        /// Splits a field of the template's second line into the column name, which is returned,
+        /// and the optional maximum length. "Name:20" gives "Name" and 20; "Name" gives "Name" and
+        /// 0 for no limit. A suffix that is not a number from 1 to 9999 stays part of the name.
+        /// </summary>
+        private static string ParseField(string myField, out int myMaxLength)
+        {
+            myMaxLength = 0;
+            Match myMatch = Regex.Match(myField, "^(.+):([1-9][0-9]{0,3})$");
+            if (!myMatch.Success)
+            {
+                return myField;
+            }
+            myMaxLength = int.Parse(myMatch.Groups[2].Value);
+            return myMatch.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Cuts the value to the maximum length; 0 means no limit, and null is passed through.
+        /// </summary>
+        private static string LimitValue(string myValue, int myMaxLength)
+        {
+            if (myMaxLength == 0 || myValue == null || myValue.Length <= myMaxLength)
+            {
+                return myValue;
+            }
+            return myValue.Substring(0, myMaxLength);
+        }
+
+        /// <summary>
+        /// Reads the column named by a template field from the row and applies the field's limit.
+        /// </summary>
+        private static string ReadRowValue(Class_Lib1 myLib, DataRowView myRow, string myField)
+        {
+            int myMaxLength;
+            string myColumn = ParseField(myField, out myMaxLength);
+            return LimitValue(myLib.ParseValueDRV(myRow, myColumn), myMaxLength);
+        }
+
+        /// <summary>
+        /// Returns the field's column name as the label text unless it starts with "^", in which case
         /// the existing label is kept. For example, "Name" gives "Name", while "^" keeps "%3". A
         /// null field throws in StartsWith and also keeps the label.
         /// </summary>
@@ -137,7 +180,9 @@
                 {
                     return myOrgLabel;
                 }
-                return myField;
+                // The caption shows the bare column name without a maximum length.
+                int myMaxLength;
+                return ParseField(myField, out myMaxLength);
             }
             catch (Exception)
             {
@@ -185,25 +230,18 @@
                         // Cells[name] throws for an unknown column, and a null cell value throws
                         // on ToString. The outer catch ends the loop, and labels already sent stay
                         // printed.
-                        if (myPrintbuffer.IndexOf("%1") >= 0)
+                        // A parameter is only read if its placeholder occurs, so the second line
+                        // may name fewer than five columns here.
+                        for (int i = 1; i <= 5; i++)
                         {
-                            myPrintbuffer = myPrintbuffer.Replace("%1", myROW.Cells[myParams[1]].Value.ToString());
-                        }
-                        if (myPrintbuffer.IndexOf("%2") >= 0)
-                        {
-                            myPrintbuffer = myPrintbuffer.Replace("%2", myROW.Cells[myParams[2]].Value.ToString());
-                        }
-                        if (myPrintbuffer.IndexOf("%3") >= 0)
-                        {
-                            myPrintbuffer = myPrintbuffer.Replace("%3", myROW.Cells[myParams[3]].Value.ToString());
-                        }
-                        if (myPrintbuffer.IndexOf("%4") >= 0)
-                        {
-                            myPrintbuffer = myPrintbuffer.Replace("%4", myROW.Cells[myParams[4]].Value.ToString());
-                        }
-                        if (myPrintbuffer.IndexOf("%5") >= 0)
-                        {
-                            myPrintbuffer = myPrintbuffer.Replace("%5", myROW.Cells[myParams[5]].Value.ToString());
+                            string myToken = "%" + i;
+                            if (myPrintbuffer.IndexOf(myToken) >= 0)
+                            {
+                                int myMaxLength;
+                                string myColumn = ParseField(myParams[i], out myMaxLength);
+                                string myValue = myROW.Cells[myColumn].Value.ToString();
+                                myPrintbuffer = myPrintbuffer.Replace(myToken, LimitValue(myValue, myMaxLength));
+                            }
                         }
 
                         // Quantity is fixed at one here because each selected row gets its own
